Two of the print item's settings are really on/off switches: whether the item name is printed, and whether the value wraps automatically. Both are stored as nullable ints where 1 means yes. A settings screen that wants a check box for them has to supply its own int-to-bool conversion each time, and callers have to remember that only 1 counts as on. The item should offer a true/false view of each switch that a check box can bind to directly. That view must stay in step with the stored number and notify listeners of either form when it changes.

The class is a bindable record. Every property has a private m_ backing field and a virtual property whose setter stores the value and calls base.RaisePropertyChanged with the property name as a literal. Most numeric settings are int? with a concrete default. Two of them, iItemNamePrnYN and iAutoWordrap, both default to 0 and act as yes/no switches. The layout code sets iItemNamePrnYN to 0 or 1 depending on whether a label exists, and it only wraps text when iAutoWordrap == 1. The program therefore already treats exactly 1 as "on" and everything else, including null, as "off". The class itself does not express that anywhere.

The gap shows up when a settings view tries to show these switches. A check box binds to a bool, but the only thing on offer is int?. Every view has to bring a converter that maps 1 to checked and back. It also has to decide for itself what null or a stray 2 means, and nothing makes two views agree. The "YN" in one name and the 0 defaults hint at the meaning, but the class never states the encoding.

What I want is a bool view for each of the two switches, bItemNamePrn and bAutoWordrap, that reads and writes the same stored value. I am deliberately not changing the int? properties or their types. The callers assign plain ints (item.iItemNamePrnYN = ... ? 0 : 1, PrnItemSet.iAutoWordrap = 0) and compare with 1, and all of that has to keep compiling and behaving the same. The serialized shape is another reason to leave the storage alone. The class summary says runtime serialization writes the m_ fields. A bool view with its own backing field would add a field to that shape and create a second source of truth that could drift. So the views get no fields at all. Their getters read the int property and their setters write through it.

To spell out the encoding in one place instead of scattering 0 and 1 literals, I add two public constants, iFlagNo = 0 and iFlagYes = 1, in the file's Hungarian style. Constants are not instance data, so serialization is unaffected. Callers that still write 0 and 1 keep working, because the constants carry exactly those values.

The getter is this.iItemNamePrnYN == iFlagYes, and the same form applies to iAutoWordrap. Comparing an int? with an int uses the lifted operator, so a null stored value gives false rather than throwing. A value of 2 or -1 also gives false. That matches the existing wrap check in the layout code, which only wraps on == 1. The getter deliberately goes through the virtual int property rather than the m_ field. If a derived type overrides the int getter, the bool view then reports what the override reports, and the two faces cannot disagree.

The setter assigns value ? iFlagYes : iFlagNo to the int property. Going through the int setter keeps a single store path and reuses its existing RaisePropertyChanged("iItemNamePrnYN") or ("iAutoWordrap") call. Writing the field and raising notifications directly from the bool setter would bypass any override of the int setter. One consequence needs stating: clearing the box on an item whose value was null stores 0, not null. Null is only reachable through the int property, which I think is right for a UI switch.

Notification is the part that needs care. If only the bool setter raised "bAutoWordrap", a check box would not refresh when code assigns iAutoWordrap directly, and code does that, for example when the VIP item set writes iAutoWordrap = 0. So the int setters themselves raise the bool view's name right after their own. The bool setter then needs no raise of its own, because it always passes through the int setter, which raises both names. A listener keyed on either name hears every change, whichever face it came through. This follows the existing rule that a setter always notifies, even for an unchanged value, and I do not add an equality check here since no other setter has one.

There is an ordering subtlety. The int setter raises the int name first and then the bool name. A listener that reads the bool view on hearing the int name already sees the new value, because the field is stored before either raise. The order is therefore harmless, and I keep the int name first so existing listeners see the same first event as today.

A few comments need updating so they stay true. The file header says every setter raises its own property name. That is still true, but two setters now also raise a second name, and the header should say so. The class summary about serialized shape gains a sentence saying the views add no fields. The note on iAutoWordrap says the int? settings accept any int or null, which stays true. I extend it to say that only iFlagYes counts as on in the bool view.

Two examples. A fresh item has iAutoWordrap = 0. Today a bound check box has nothing bool to read. With the change, bAutoWordrap reads false. Assigning bAutoWordrap = true stores 1 in m_iAutoWordrap and raises "iAutoWordrap" then "bAutoWordrap". The layout check item.iAutoWordrap == 1 then wraps exactly as if the int had been set by hand. In the second example, some code assigns iItemNamePrnYN = null. Today listeners hear "iItemNamePrnYN" and the value is null. With the change they hear that and then "bItemNamePrn", and bItemNamePrn reads false. If the user then ticks the box, the stored value becomes 1.

I considered also giving iSolid a bool view, since it also defaults to 0 and is read with ?? 0. But nothing in this class or its callers pins it to a strict yes/no encoding, so I leave it alone instead of guessing.

A test should pin down the following. For both switches, the getter returns true for 1 and false for 0, null and 2. Setting the bool to true stores 1 and setting it to false stores 0. Assigning the int property raises both names in order. Assigning the bool property raises the same pair and nothing extra. Serializing an instance still writes only the m_ fields that existed before.

@@ -5,7 +5,9 @@
  * the NotificationObject base, passing the property name as a literal string. Setters do not
  * compare old and new values, so assigning an unchanged value still raises a notification. All
  * defaults come from field initializers. The numeric settings are nullable, so a stored null
- * reaches readers.
+ * reaches readers. The two yes/no settings, the item-name print flag and the auto word-wrap flag,
+ * also have bool views for check-box binding; their int setters raise the names of both the int
+ * property and its bool view, so listeners of either form see every change.
  */
 using System;
 
@@ -13,11 +15,19 @@
 {
     /// <summary>
     /// Runtime serialization writes the private m_ backing fields, so renaming one of them changes
-    /// the serialized shape of the object.
+    /// the serialized shape of the object. The bool views below have no backing fields of their
+    /// own, so they add nothing to that shape.
     /// </summary>
     [Serializable]
     public class PrnItemSet : NotificationObject
     {
+        /// <summary>
+        /// The stored encoding of the yes/no settings. Only iFlagYes reads as true in a bool view;
+        /// null, 0 and any other number read as false.
+        /// </summary>
+        public const int iFlagNo=0;
+        public const int iFlagYes=1;
+
         /// <summary>
         /// Has no initializer, so a new instance starts with ID 0 until a value is assigned.
         /// </summary>
@@ -137,6 +147,23 @@
             set {
                 this.m_iItemNamePrnYN=value;
                 base.RaisePropertyChanged("iItemNamePrnYN");
+                // The bool view reads the same value, so its listeners must hear the change too.
+                base.RaisePropertyChanged("bItemNamePrn");
+            }
+        }
+
+        /// <summary>
+        /// A check-box view of iItemNamePrnYN. It reads true only when the stored value is
+        /// iFlagYes, so null or any other number shows as unchecked. Assigning it writes iFlagYes
+        /// or iFlagNo through the iItemNamePrnYN setter, which raises both names; a stored null
+        /// therefore becomes 0 once the view is set to false.
+        /// </summary>
+        public virtual bool bItemNamePrn {
+            get {
+                return this.iItemNamePrnYN==iFlagYes;
+            }
+            set {
+                this.iItemNamePrnYN=value ? iFlagYes : iFlagNo;
             }
         }
 
@@ -403,7 +430,8 @@
 
         /// <summary>
         /// iAutoWordrap starts at 0 and iPrnCurrentItem at 1. Like the other int? settings, they
-        /// accept any int or null.
+        /// accept any int or null. Only iFlagYes turns word-wrap on in the bool view of
+        /// iAutoWordrap, which matches readers that compare the value with 1.
         /// </summary>
         private int? m_iAutoWordrap=0;
         public virtual int? iAutoWordrap {
@@ -413,6 +441,23 @@
             set {
                 this.m_iAutoWordrap=value;
                 base.RaisePropertyChanged("iAutoWordrap");
+                // The bool view reads the same value, so its listeners must hear the change too.
+                base.RaisePropertyChanged("bAutoWordrap");
+            }
+        }
+
+        /// <summary>
+        /// A check-box view of iAutoWordrap. It reads true only when the stored value is
+        /// iFlagYes, so null or any other number shows as unchecked. Assigning it writes iFlagYes
+        /// or iFlagNo through the iAutoWordrap setter, which raises both names; a stored null
+        /// therefore becomes 0 once the view is set to false.
+        /// </summary>
+        public virtual bool bAutoWordrap {
+            get {
+                return this.iAutoWordrap==iFlagYes;
+            }
+            set {
+                this.iAutoWordrap=value ? iFlagYes : iFlagNo;
             }
         }
 
